Level progress can be written out as text, but there is no way to fold the result of one finished level into progress that is already stored. Callers must work that out themselves and can easily duplicate a level or overwrite a better result. Given existing progress text and one result, return updated text that keeps the best score and best star count for that level. Existing calls stay unchanged.

The single-record MergeLevelInfo turns one LevelParserInfo into text and stops there: level id, colon, score, comma, star count. It knows nothing about progress that already exists. For level 2 with score 500 and 1 star it gives "2:500,1". If the stored progress is "1:300,2,2:450,3", a caller who joins the two with a comma gets "1:300,2,2:450,3,2:500,1", where level 2 stands twice. A caller who replaces the old record instead loses the 3 stars earned earlier.

What is missing is a form that takes both the existing text and the new result. I add it as a further MergeLevelInfo overload with two parameters, so single-argument calls still bind as they do now. It parses the text, raises the matching record, and hands the list to the list overload for writing. Searching the string for the level id and splicing in new digits would avoid the parse, but it would put a second reading of the format here, and "2:" also occurs inside "12:". Going through ParseInfo keeps one reader and adds no further writer.

The comparison goes on LevelParserInfo as KeepBest, because it concerns only that record's own fields. Score and star are compared separately: a replay can score higher with fewer stars, and the player should keep the better of each. With the progress above and the result 500 with 1 star, the outcome is "1:300,2,2:500,3". I considered taking the whole record with the higher score, but that would give "2:500,1" for level 2 and throw away two stars. Both checks use a strict greater-than, so an equal or worse result leaves the values as they are.

A level that is not yet in the progress goes to the end, so level 3 with score 100 and 1 star gives "1:300,2,2:450,3,3:100,1", and the existing order is kept. Null or empty progress is meant to start the text from the one result, which relies on ParseInfo returning an empty list for it. If the stored text already holds a level twice, I raise every matching record rather than the first, so whichever one a reader picks is at least as good as the new result in both values. The result passed in is only read, never altered. Malformed text gets no special treatment here; it meets whatever ParseInfo does with it.

Tests should pin down a higher score with fewer stars, a lower score with more stars, and a result worse on both counts, which must return well-formed progress unchanged. They should also cover a new level added at the end, null and empty progress, and ids such as 2 and 12 side by side. One more check should confirm that the passed record has the same values after the call.

@@ -85,6 +85,29 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// 将一关的成绩合并到已有的关卡信息中，分数和星数各取最好值
+        /// </summary>
+        /// <param name="levelInfoDes"></param>
+        /// <param name="levelInfo"></param>
+        /// <returns></returns>
+        public string MergeLevelInfo(string levelInfoDes, LevelParserInfo levelInfo) {
+            // Null or empty progress parses to an empty list, so the result starts a new string.
+            List<LevelParserInfo> levelList = ParseInfo(levelInfoDes);
+            bool found = false;
+            foreach (var info in levelList) {
+                if (info.levelId == levelInfo.levelId) {
+                    info.KeepBest(levelInfo);
+                    found = true;
+                }
+            }
+            // A level without a record yet goes to the end; the existing order is kept.
+            if (!found) {
+                levelList.Add(levelInfo);
+            }
+            return MergeLevelInfo(levelList);
+        }
+
     }
 
 }
@@ -98,4 +121,16 @@
     public int star;
 
     public LevelParserInfo() { }
+
+    /// <summary>
+    /// Raises score and star to those of another result, each on its own; neither is ever lowered.
+    /// </summary>
+    public void KeepBest(LevelParserInfo other) {
+        if (other.score > score) {
+            score = other.score;
+        }
+        if (other.star > star) {
+            star = other.star;
+        }
+    }
 }
